Finishing a shooting challenge misbehaves. Once the countdown hits zero, the end-of-challenge step keeps running on every frame after it, not once. If the start time is set to zero or less, the timer text shows "Finished" before any challenge has been played. A long frame near the end can show a negative time such as "-01 : -01" for a frame. A first round that ends with a score of zero leaves the highscore at "-". A challenge should end exactly once, only when one is running, and its score should always be recorded. Calling EndChallenge when no challenge is running should do nothing.

Update has two branches. While currentTimer is above zero, it subtracts Time.unscaledDeltaTime, but only if challengeGoing is set, and then formats the result with UpdateTimer. When currentTimer is zero or less, the else branch clamps it to 0 and calls EndChallenge. That else branch does not check challengeGoing. So after a challenge ends, every later frame calls EndChallenge again, which rewrites "Finished" and compares the score to highscore, until StartChallenge resets the timer. The comment in that branch even admits this.

The same missing check causes the case where startTimer is 0 or less. Start sets currentTimer to startTimer and the texts to "-". The first Update then falls straight into the else branch, so the timer text reads "Finished" before any challenge has run. That is wrong on screen, not only wasteful.

The order of subtract and check is a problem too. The subtraction happens inside the "currentTimer > 0" branch, and UpdateTimer is called right after, with no second check. If currentTimer is 0.01 and the frame takes 0.02 seconds, UpdateTimer gets -0.01. It adds one second, gets 0.99, and shows "00 : 00". That is harmless. If the frame is a hitch instead, say currentTimer 0.5 and an unscaled delta of 2.5, UpdateTimer gets -2, which becomes -1. Mathf.FloorToInt(-1 / 60) is -1 and -1 % 60 is -1, so the text reads "-01 : -01" for a frame before the next Update ends the challenge. Unscaled delta time is used on purpose here, so large deltas after a stall or a paused editor are realistic.

I want to restructure Update rather than patch the else branch with another condition. First, return early when challengeGoing is false. Then subtract the unscaled delta. Then decide on the new value: above zero, format it; otherwise clamp to 0 and call EndChallenge in the same frame. This makes the finish happen exactly once. No negative time ever reaches UpdateTimer. With startTimer at 0 or less, nothing happens until StartChallenge is called; the texts stay "-". After StartChallenge, the first Update takes the timer below zero and ends the round at once, which is the same outcome the old code reached for that case.

I also want EndChallenge itself to return early when challengeGoing is false. It is public, so anything that calls it outside a round would otherwise overwrite the timer text with "Finished" and compare a stale score again. With the guard, ending becomes a one-time step of a running challenge. The guard in Update already prevents repeat calls from there, but the method should be safe on its own. Ending a running challenge early through EndChallenge still works as before: it stops the round, shows "Finished" and records the score. The only difference a caller notices is that a call with no challenge running now does nothing.

The highscore comparison has a related gap. highscore starts at 0 and only changes when score is strictly greater. A first round that ends with 0 leaves highscoreText at "-", as if no challenge had been finished. A round that ends below zero, if negative amounts are ever passed to AddToScore, is never recorded at all. ShootingTarget only adds positive scorePerHit values, so 0 is the realistic case, but the fix should not depend on that. A boolean that starts false and is set on the first finish covers both: the first finished round always records its score, and later rounds replace it only when they beat it. I could instead start highscore at int.MinValue, but then the strict comparison would still skip a score equal to that value, and the flag states the intent directly.

Other things stay as they are. StartChallenge keeps its guard against restarting a running round and still shows the raw float until the next Update formats it. AddToScore stays unguarded, since ShootingTarget checks ChallengeGoing before calling it. TransformInterpolator only reads ChallengeGoing, and that property keeps its meaning; repeated end calls only ever set it to false again. The header comment needs mending, because it says the highscore keeps "the best score" without mentioning the first-round rule or that ending happens once.

Two examples compare the old and new behaviour. Take startTimer 30, a round that scores 0, and a last frame where currentTimer is 0.01 with a delta of 0.02. Today UpdateTimer shows "00 : 00". On the next frame EndChallenge shows "Finished", and highscoreText stays "-" because 0 is not greater than 0. EndChallenge then runs again on every frame. With the new code, the timer goes to -0.01 and is clamped to 0, and EndChallenge runs once in that same frame. The text reads "Finished" and highscoreText reads "0". In a second round scoring 3, the highscore becomes "3". In a third round scoring 2, it stays "3".

Take startTimer 0. Today the screen shows "Finished" on the first frame without a challenge. With the new code it shows "-" until StartChallenge. After that the score text shows 0, and the round ends on the next frame with "Finished" and a highscore of 0.

A test should pin down several things. With startTimer 0, the timer text stays "-" across many Update calls before StartChallenge. After a round ends, further Update calls and direct EndChallenge calls leave the texts untouched. A single Update with a delta larger than the remaining time ends the round with "Finished" and never formats a negative time. The first finished round records 0 as the highscore, and a later lower score does not replace a higher one.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed score challenge. StartChallenge resets the score and timer, Update counts the timer
  * down in unscaled time while the challenge runs, and ShootingTarget calls AddToScore on hits.
- * When the timer reaches zero, EndChallenge stops the challenge and keeps the best score in
- * highscore, which is shown on its text.
+ * When the timer reaches zero, EndChallenge stops the challenge once and records its score in
+ * highscore, which is shown on its text. The first finished challenge always sets highscore, even
+ * with a score of zero or less; later ones replace it only when they beat it.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,8 @@
     private float currentTimer;
     private int score;
     private int highscore;
+    // False until the first challenge finishes, so that its score is recorded whatever its value.
+    private bool hasHighscore = false;
 
     private bool challengeGoing = false;
 
@@ -36,21 +39,24 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing counts down while no challenge runs, so the finish is handled only once and
+        // never before the first StartChallenge, even if startTimer is 0 or less.
+        if (!challengeGoing)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running even when Time.timeScale is 0 or changed.
+        currentTimer -= Time.unscaledDeltaTime;
+
         if (currentTimer > 0)
         {
-            if (challengeGoing)
-            {
-                // Unscaled time keeps the countdown running even when Time.timeScale is 0 or
-                // changed.
-                currentTimer -= Time.unscaledDeltaTime;
-                UpdateTimer(currentTimer);
-            }
+            UpdateTimer(currentTimer);
         }
         else
         {
-            // Once the timer is zero, this branch calls EndChallenge on every later frame until
-            // StartChallenge resets the timer. It also does so from the start if startTimer is 0
-            // or less. highscore changes only when the score beats it.
+            // A long frame can take the timer below zero; it is clamped and the challenge ends
+            // in the same frame, so a negative time is never formatted.
             currentTimer = 0;
             EndChallenge();
         }
@@ -75,11 +81,18 @@
     //Ends the shooting challenge
     public void EndChallenge()
     {
+        // Ending is a one-time step of a running challenge; repeated or early calls change nothing.
+        if (!challengeGoing)
+        {
+            return;
+        }
+
         challengeGoing = false;
         timerText.text = "Finished";
 
-        if (score > highscore)
+        if (!hasHighscore || score > highscore)
         {
+            hasHighscore = true;
             highscore = score;
             highscoreText.text = highscore.ToString();
         }
